The search box on the fixed-asset list treats everything typed as one phrase, so combining part of a name with part of a number or subject finds nothing. Let users type several words separated by spaces, ignore surrounding spaces, and list assets matching every word.

Today the Return handler takes TxtSearch.Text whole, doubles its single quotes and puts it into three like patterns joined by or, on AssetsName, AssetsNo and OpSubject. A space is just another character of the pattern, so input only matches when one column holds that exact run of text. Typing 电脑 A01 asks for '%电脑 A01%' in a single column, and an asset named 电脑 with number A01 is missed. Stray spaces count too: the blank check trims, but the value used afterwards is not trimmed, so A01 with a leading space searches for '% A01%'.

I want each word to match in any of the three columns, and all words to match together. That means one bracketed or group per word, joined with and. The brackets matter because and binds tighter than or in SQL. Replacing spaces with % inside the existing pattern would be shorter, but it still confines all words to one column and fixes their order, which misses the name-plus-number case. I put the clause building in its own method beside the query methods, so the handler keeps only the key check, the blank check, the calls to that method and BeginWork, and the final SelectAll.

With the new lines, 电脑 A01 gives two groups, one testing '%电脑%' and the other '%A01%', so the asset above is found. O'Neil gives one group with '%O''Neil%' on the same three columns as now. A phrase that matches today still matches, since a column containing the whole phrase contains each word; the list can only get wider. Splitting on any white space also covers the full-width space that Chinese input methods produce.

The blank check runs first, so at least one word always remains and the clause is never empty. The search still carries no isdel condition. A test should pin down a single word, two words found in different columns, a word containing a quote, and leading, trailing and repeated spaces. RetrieveList probably accepts the bracketed clause as it does the present one, but I should check that against the database.

@@ -111,6 +111,24 @@
             MainList.Focus();
         }
 
+        //按空格拆分关键字,每个关键字都必须匹配名称、编号或科目之一
+        private string SearchWhere(string Arg_text)
+        {
+            string Where = "";
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string Word in Arg_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Doubling single quotes keeps the value inside the SQL literals; O'Neil becomes
+                // O''Neil.
+                string Like = " like '%" + Word.Replace("'", "''") + "%'";
+                Where += (Where == "" ? "where " : " and ")
+                        + "(t_FixedAssets.AssetsName" + Like
+                        + " or t_FixedAssets.AssetsNo" + Like
+                        + " or t_PlanSubjectSet.OpSubject" + Like + ")";
+            }
+            return Where;
+        }
+
         #endregion  方法 结束
 
         #region 事件
@@ -228,16 +246,8 @@
             {
                 // Blank or whitespace-only input runs no query.
                 if (TxtSearch.Text.Trim() == "") { return; } 
-                // Doubling single quotes keeps the value inside the SQL literals; O'Neil becomes
-                // O''Neil. Unlike the date filters, this clause has no isdel condition.
-                string Key = this.TxtSearch.Text.Replace("'", "''");
-                string Where = "where t_FixedAssets.AssetsName like '%"
-                        + Key
-                        + "%' or t_FixedAssets.AssetsNo like '%"
-                        + Key
-                        + "%' or t_PlanSubjectSet.OpSubject like '%"
-                        + Key
-                        + "%'";
+                // Unlike the date filters, this clause has no isdel condition.
+                string Where = SearchWhere(this.TxtSearch.Text);
                
                 BeginWork(Where);
 
